A BtmInfo can hold several BtmBlockTypes groups, so code that wants every block type a BTM supports must walk the groups and handle absent ones itself. Let callers get all entries from a BtmInfo in one step, in document order, leaving the XML unchanged.

BtmInfo exposes its groups as a plain public array, `BtmBlockTypes[] BtmBlockTypes`, mapped with an empty `XmlElementAttribute`, so each group is a repeated element directly under its parent. That mirrors the document well but is awkward to read from. The usual question is which block types this BTM supports, and answering it takes a nested loop: one over the groups, one over the entries in each. Another document in the program carries an array of BtmInfo, which adds a third level there.

The grouping has to stay, because it is part of the document format and the field is what the serializer reads and fills. Flattening the field itself would change the XML. I could add a read-only property instead, but every other member here is a serialized field, and a property returning an array would look like one more mapped element. A method is clearer, since XmlSerializer only considers public fields and properties, so `GetAllBtmBlockTypes` cannot reach the output and needs no ignore attribute. A generic list gathers the entries because the total is not known beforehand, and that needs the `System.Collections.Generic` import.

Absence is the main edge case. The groups array can be null when nothing has been assigned, an object built in code can contain a null group, and a group may have no entries array. Each of these contributes nothing, and the result is an empty array rather than null, so it can go straight into a foreach. I do not merge duplicates: if two groups repeat an entry, both appear, as they do in the document.

Take two groups, the first with entries A and B, the second with C. Today `BtmBlockTypes.Length` is 2 and the caller has to open each group; the new method returns A, B, C. With `BtmBlockTypes` null, a foreach over the field throws a NullReferenceException today, while the method returns an array of length 0. Tests should pin down that order, the null array, a null group between two filled ones, and that serializing a BtmInfo writes no additional element.

@@ -6,6 +6,7 @@
  */
 namespace Telnelin.FDT.Xml.BtmInformation
 {
+  using System.Collections.Generic;
   using System.Xml.Serialization;
   
   
@@ -47,6 +48,23 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute()]
     public BtmBlockTypes[] BtmBlockTypes;
+    
+    /// <summary>
+    /// Collects the BtmBlockType entries of all BtmBlockTypes groups, in document order. The result
+    /// is empty, never null, if there are none. As a method it takes no part in serialization.
+    /// </summary>
+    public Telnelin.FDT.Xml.BtmDataTypes.BtmBlockType[] GetAllBtmBlockTypes() {
+      List<Telnelin.FDT.Xml.BtmDataTypes.BtmBlockType> entries =
+        new List<Telnelin.FDT.Xml.BtmDataTypes.BtmBlockType>();
+      if (BtmBlockTypes != null) {
+        foreach (BtmBlockTypes blockTypes in BtmBlockTypes) {
+          if (blockTypes != null && blockTypes.BtmBlockType != null) {
+            entries.AddRange(blockTypes.BtmBlockType);
+          }
+        }
+      }
+      return entries.ToArray();
+    }
   }
   
   [System.Xml.Serialization.XmlRootAttribute("FDT", Namespace="x-schema:BtmInformationSchema.xml")]
